Merging two saves, as happens when a local save is combined with the cloud copy, is fragile. If either save has a version string that System.Version cannot read, Merge throws and nothing is merged. Categories that exist only in the other save are shared with it as the same objects, so later changes to one save quietly alter the other. A save that lists the same category ID twice hides the second entry's progress from every lookup. Merging should never fail on a bad version, should leave the other save untouched, and loading should fold repeated categories together.

Merge starts by turning both version strings into System.Version through ParseVersion. Null, "1" and "0" map to 1.0, and every other string goes straight to the Version constructor. That constructor throws for anything that is not two to four numeric components: a single word, an empty string, or a component that is not a number. Both sides are parsed before any counter or category is touched, so one odd version in either save throws out of Merge with no merging done at all. The other save probably comes from a server in the cloud-sync path, so its content is not something this class controls.

The second weakness is in the category loop. When the other save has a category this one lacks, Merge calls this.CategoryProgessList.Add(category) with the very object from the other save's list, and the summary says so plainly. After local.Merge(server), local's list and server's list hold the same CategoryProgress instance. Any later UpdateProgressLevel or OpenLevel on the local save then also changes the server object, and the reverse holds too.

That sharing gets worse when the other save repeats a category ID. The first repeat gets added as the shared instance. The second repeat finds it through GetCategory and calls thisCategory.Merge(category) on it, and that instance still belongs to the other save. So Merge writes into the save it was only meant to read.

Repeated IDs also matter on load. GetCategory does a linear FindIndex and its own comment says the first match wins. FromJObject appends every entry of the "categories" array as it comes, so a stored save that lists the same ID twice keeps both entries. Every lookup then sees only the first one. OpenLevel, UpdateProgressLevel and OpenCategory all go through GetCategory, so the second entry's progress can never grow or be read by ID. GetPerfects and GetSuperPerfects, on the other hand, walk the whole list and count both entries.

For the version I want a non-throwing parse that keeps the existing 1.0 mapping for null, "1" and "0", and then a small rule for combining two results. If both are readable, the lower one wins as today. If only one is readable, that one is kept, because an unreadable string carries no ordering information. If neither is readable, the merged save gets LatestVersion. That matches what FromJObject already does for a version field it cannot read, so the class handles a missing or broken version the same way in both places. I considered keeping the raw unreadable string in the merged save, but then every later merge would hit the same unreadable value, and the next save would write it back.

Version.TryParse would be the shortest way to parse without throwing, but it only exists on newer framework profiles and this code may well build against an older one. The constructor is already used here, so I catch the exceptions it documents instead: ArgumentException, which also covers the null and out-of-range cases, FormatException and OverflowException. The fallback stays inside Merge's helpers, and LatestVersion's note that Merge parses it with System.Version still holds.

For the sharing problem, Merge has to add a copy instead of the instance. CategoryProgress already has ToJSONObject and FromJSONObject, and this class uses both. A round trip through them gives a fresh object holding exactly what a save keeps. Since that round trip is how every save is persisted and restored, it is probably lossless for everything that matters. Writing a field-by-field clone here would mean knowing CategoryProgress and LevelProgress internals this class never touches, and it would drift whenever those types gain a field. Only the add branch copies. When the category already exists, thisCategory.Merge(category) reads from the other save's object, and that object is probably left alone by CategoryProgress.Merge.

With copies in place, repeated IDs in the other save sort themselves out. The first repeat becomes a new copy owned by this save, and the second is merged into that copy. The other save is never written to, and this save ends up with one combined category. I do not need a separate pass for that case.

On load I fold repeats the same way. Each parsed category is looked up in the list being built; if an entry with that ID exists, the new one is merged into it, otherwise it is appended. No copy is needed there because the parsed objects belong to nobody else. The stored layout does not change: ToJSONObject writes the same fields and the same array, only without the repeats, so older builds can still read it. The "If there are no categories" comment stays true, and I extend it to mention the folding. The header comment, which describes Merge as keeping the lower version and the JSON methods as resetting unreadable fields, needs a clause for readable versions, copies and folding.

Some caller-visible behaviour changes. Merge no longer throws for an unreadable version. Objects Merge adds to this save's list are no longer the other save's objects, so code that compared them by reference would now see different instances. A save that repeated IDs now loads with fewer entries, and GetPerfects and GetSuperPerfects stop counting a repeated category twice. The unchanged parts stay as they are: wasRated, isProVersion and avaliableHintCount still keep this object's values, the counters still take the maximum, and a null CategoryProgessList in the other save is still skipped. The merge in SocialManager and the load and save paths in LevelManager keep the same signatures.

Two examples under the present code. This save has version "2.0" and the other has "beta". ParseVersion("beta") throws, so deadBlots, collectedBlots and categories stay as they were. Under the new code the result is "2.0", and the counters and categories merge as usual. With "2.0" and "1" both versions read the same as before and the result is still "1.0". Now suppose the other save holds two "forest" entries and this save holds none. Today the first entry becomes shared, and the second is merged into it, inside the other save's own object. Afterwards the local save holds one "forest" object that is also the first entry of the other list. Under the new code the local save holds a private copy built from the first entry with the second merged in, and the other save's two entries are untouched.

The same "forest" case on load: a stored array with a two-level and a four-level entry. Today both are kept and GetCategory("forest") returns the two-level one, so OpenLevel("forest", 2) extends that one. Under the new code FromJObject keeps a single "forest" entry with the second merged into it. Its level count is then whatever CategoryProgress.Merge produces, which is probably the longer list.

Some cases still need thought. Merging a save into itself iterates its own list, finds every category, merges each with itself and never adds, so no list is modified during enumeration. A null element inside the other save's list would still fail on category.categoryID as it does today, and that is outside this task.

Tests should check several things. A merge with "beta" on either side keeps the readable version. Two unreadable versions give LatestVersion. "2.0" with "1" still gives "1.0". After a merge the added category is not the same reference as the other save's, and changing it leaves the other save alone. A JSON save with a repeated ID loads with one entry that holds both entries' levels, and the other save's repeated entries stay unchanged after Merge.

@@ -2,8 +2,9 @@
  * Holds the player's whole save: counters, flags, hint count and a per-category progress list
  * looked up by ID. Categories and levels open on demand, and levels are only appended at the end,
  * which keeps each list index equal to its level number. Merge folds another save into this one,
- * keeping the higher counters and the lower version. The JSON methods write the save and read it
- * back, resetting any field they cannot read to its default.
+ * keeping the higher counters and the lower readable version, and takes copies of the categories
+ * it brings in. The JSON methods write the save and read it back, resetting any field they cannot
+ * read to its default and folding categories that share an ID into one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,23 @@
 		return result;
 	}
 	/// <summary>
-	/// Null, "1" and "0" are treated as 1.0 before comparing, and any other string must parse as
-	/// System.Version or the constructor throws. The lower version is kept, so 2.0 merged with "1"
+	/// Null, "1" and "0" are treated as 1.0 before comparing. A version that System.Version cannot
+	/// parse never throws: if only one side is readable its version is kept, and if neither is, the
+	/// merged save gets LatestVersion. Otherwise the lower version is kept, so 2.0 merged with "1"
 	/// gives "1.0". wasRated, isProVersion and avaliableHintCount keep this object's values.
-	/// Categories found only in the other save are added as the same instances.
+	/// Categories found only in the other save are added as copies, so later changes to this save
+	/// never reach the other one, and repeated IDs in the other save end up as one category here.
 	/// </summary>
 	public void Merge(UserProgress progress)
 	{
-		var thisVersion = ParseVersion(version);
-		var otherVersion = ParseVersion(progress.version);
-		this.version = otherVersion > thisVersion ? thisVersion.ToString() : otherVersion.ToString();
+		this.version = MergeVersions(version, progress.version);
 		this.deadBlots = Math.Max(this.deadBlots, progress.deadBlots);
 		this.collectedBlots = Math.Max(this.collectedBlots, progress.collectedBlots);
 		if(progress.CategoryProgessList != null) {
 			foreach(var category in progress.CategoryProgessList) {
 				var thisCategory = GetCategory(category.categoryID);
 				if(thisCategory == null) {
-					this.CategoryProgessList.Add(category);
+					this.CategoryProgessList.Add(CopyCategory(category));
 				} else {
 					thisCategory.Merge(category);
 				}
@@ -135,11 +136,58 @@
 		}
 	}
 
-	private static Version ParseVersion(string version)
-	{
-		return (version == null || version == "1" || version == "0")
-			? new Version(1, 0)
-			: new Version(version);
+	private static string MergeVersions(string thisVersion, string otherVersion)
+	{
+		Version thisParsed;
+		Version otherParsed;
+		bool thisReadable = TryParseVersion(thisVersion, out thisParsed);
+		bool otherReadable = TryParseVersion(otherVersion, out otherParsed);
+		if (!thisReadable && !otherReadable)
+		{
+			// Same fallback FromJObject uses for a version it cannot read.
+			return LatestVersion;
+		}
+		if (!otherReadable)
+		{
+			return thisParsed.ToString();
+		}
+		if (!thisReadable)
+		{
+			return otherParsed.ToString();
+		}
+		return otherParsed > thisParsed ? thisParsed.ToString() : otherParsed.ToString();
+	}
+
+	private static bool TryParseVersion(string version, out Version result)
+	{
+		if (version == null || version == "1" || version == "0")
+		{
+			result = new Version(1, 0);
+			return true;
+		}
+		try
+		{
+			result = new Version(version);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (FormatException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		result = null;
+		return false;
+	}
+
+	private static CategoryProgress CopyCategory(CategoryProgress category)
+	{
+		// A round trip through the save format gives an independent object holding exactly what a
+		// save keeps, so the merged save never shares instances with the save it came from.
+		return CategoryProgress.FromJSONObject(category.ToJSONObject());
 	}
 
 	public JSONObject ToJSONObject()
@@ -171,12 +219,19 @@
 		jObject.GetField(ref result.wasRated, "was_rated", name =>  result.wasRated = false);
 		jObject.GetField(ref result.isProVersion, "is_pro", name =>  result.isProVersion = false);
 		jObject.GetField(ref result.avaliableHintCount, "avaliable_hint_count", name =>  result.avaliableHintCount = DefaultHintsCount);
-		// If there are no categories, the list stays empty.
+		// If there are no categories, the list stays empty. A category ID that appears more than
+		// once is folded into its first entry, so GetCategory sees all of its progress.
 		var jCategories = jObject["categories"];
 		if(jCategories != null) {
 			foreach (JSONObject jCategory in jCategories.list)
 			{
-				result.CategoryProgessList.Add(CategoryProgress.FromJSONObject(jCategory));
+				var category = CategoryProgress.FromJSONObject(jCategory);
+				var existing = result.GetCategory(category.categoryID);
+				if(existing == null) {
+					result.CategoryProgessList.Add(category);
+				} else {
+					existing.Merge(category);
+				}
 			}
 		}
 		return result;
